SettingOpen numbers the game's toggles, but nothing in SettingUtil accepts one, so code holding such a value has to keep its own mapping to the matching property. Battle voice has no number at all. Let callers read and change any toggle by its SettingOpen value, with the same effect as using the property. Give battle voice the next number, 6, keep the existing numbers, and reject unknown values.

SettingOpen is a public enum that starts at 1 with AutoSight and runs to Barrage at 5, and its own comment says BattleVoice has no entry. It is a list of names and numbers with nothing next to it that turns one into a toggle. Code that holds a value such as SettingOpen.Barrage must therefore choose the property itself, and any such code has to be extended by hand whenever a toggle is added. The battle voice toggle cannot even be expressed this way, although it is a setting like the others.

I want one read method and one write method on SettingUtil, each taking a SettingOpen. Both should go through the public properties and not the backing fields. The comment at the top of InitSetting says the property getters check mInit and would call InitSetting, so reading through them keeps the load on first use without repeating it. It also keeps the special rules: I know from the tests that ShotBack is forced off in a legion war while the choice itself is kept, and a read straight from the field would get around that. A table of delegates would work too, but for six fixed toggles a switch is plainer and has no static initialisation order to think about.

BattleVoice goes after Barrage, so it becomes 6 and the numbers 1 to 5 do not move. That matters because the explicit start at 1 suggests the numbers may be used in configuration or UI data, which is probably worth preserving. Code that enumerates the enum will now get six values where it gets five today; any settings screen built that way should be checked for a battle voice row.

For example, today (SettingOpen)6 is an undefined value and prints as 6; afterwards it is SettingOpen.BattleVoice, and reading it returns the BattleVoice property. If Barrage is set to false once InitSetting has run, reading by SettingOpen.Barrage returns false, just as the property does. The value 0, which is what an unassigned SettingOpen holds, matches no toggle either now or later. Returning false for it would look like a switched-off setting, so both methods throw ArgumentOutOfRangeException; the System namespace already supplies that type.

Writing by value should do no more than the assignment it stands for. Saving stays with SaveSeeting, because that method also fires OnSettingChanged, and a caller changing several toggles should not trigger it each time. Tests should pin that each of the six values reads and writes its own property and no other, that BattleVoice equals 6 while Barrage stays 5, that 0 and 7 throw from both methods, and that a legion war gives the same answer by value as by property for ShotBack.

@@ -183,6 +183,40 @@
         Notice.OnSettingChanged.Fire();
     }
 
+    /// <summary>
+    /// Reads a toggle by its SettingOpen value. The result is that of the matching property.
+    /// </summary>
+    public static bool GetSetting(SettingOpen open)
+    {
+        switch (open)
+        {
+            case SettingOpen.AutoSight: return AutoSight;
+            case SettingOpen.ShotBack: return ShotBack;
+            case SettingOpen.SenseLimit: return SenseLimit;
+            case SettingOpen.LanguageSel: return LanguageSel;
+            case SettingOpen.Barrage: return Barrage;
+            case SettingOpen.BattleVoice: return BattleVoice;
+            default: throw new ArgumentOutOfRangeException("open");
+        }
+    }
+
+    /// <summary>
+    /// Same as assigning the matching property; call SaveSeeting afterwards to store the change.
+    /// </summary>
+    public static void SetSetting(SettingOpen open, bool value)
+    {
+        switch (open)
+        {
+            case SettingOpen.AutoSight: AutoSight = value; break;
+            case SettingOpen.ShotBack: ShotBack = value; break;
+            case SettingOpen.SenseLimit: SenseLimit = value; break;
+            case SettingOpen.LanguageSel: LanguageSel = value; break;
+            case SettingOpen.Barrage: Barrage = value; break;
+            case SettingOpen.BattleVoice: BattleVoice = value; break;
+            default: throw new ArgumentOutOfRangeException("open");
+        }
+    }
+
     public static void InitSetting()
     {
         // Must come first: the property getters called below check mInit, and without it each
@@ -219,7 +253,7 @@
     }
 
     /// <summary>
-    /// Numbering starts at 1, so Barrage is 5. BattleVoice has no entry.
+    /// Numbering starts at 1, so Barrage is 5 and BattleVoice is 6. Add new toggles at the end.
     /// </summary>
     public enum SettingOpen
     {
@@ -228,5 +262,6 @@
         SenseLimit,
         LanguageSel,
         Barrage,
+        BattleVoice,
     }
 }
